In the equipment deck builder, the options under the "all" filter are unreliable. Their order depends on which cards come first, so "new" may be listed before "token" in one deck and after it in another. An option is also offered when every card passes it, although choosing it shows the same list as "all". We want the order to always be all, token, new, with token or new offered only when it would show some but not all of the cards. If neither qualifies, no options should appear under "all", as happens today when nothing matches.

The options under "all" come out of a single scan in GetFilters. Two lists take part: allSubs, which starts with the plain all option, and checkSubs, which holds the token and new filters still waiting for a matching card. As soon as a waiting filter passes a card, it is added to allSubs and removed from checkSubs. The result list is therefore filled in order of discovery, and discovery depends on how the cards happen to be arranged.

The inner loop makes this stranger still. It walks checkSubs from the end so that Remove does not skip an entry, and since the new filter is added after the token filter, new is tried first. The existing comment even records that one card passing both gives all, new, token. That order is a side effect of safe removal from a list; nothing suggests anyone chose it for the player.

Take two cards, the first being a token that is also new and the second being neither. The present lines try new on the first card, move it across, then do the same with token, and stop with all, new, token. Now suppose the first card is a token only and the second is new only. The first card moves token, the second moves new, and the player gets all, token, new. Both decks offer the same options in a different arrangement.

The second weakness is that a filter qualifies on one match alone. With three cards that are all new, where only the first is a token, the present lines offer all, new, token. Yet choosing new shows the same three cards as all. The code already cares about pointless choices, because it clears allSubs when all is the only entry. An option that hides nothing is the same kind of pointless choice, and it slips through because the scan never records a failure.

Both problems come from one thing: the scan stores its findings by moving filters between lists. What I need to know about an option is whether it has passed at least one card and whether it has failed at least one. If both are true, it narrows the list and should be offered. If I record those two facts per option and leave the options where they are, the order of the options no longer has anything to do with the order of the cards.

So I replace checkSubs with a list of candidates, each wrapping a filter together with HasPassed and HasFailed. The wrapper is a small private nested class, since nothing outside this mode needs it. Its Try method asks the filter's Check once and sets one of the two flags, and NarrowsCards is true when both are set. Token goes in first and new second, and that sequence is what the player will see.

The simpler alternative is to walk the waiting list forward and adjust the index after each removal. That only settles the case where one card passes both filters; two separate cards would still decide the order between them. Sorting allSubs afterwards would fix the order, but it needs a rank for each filter and does nothing about options that every card passes. Counting matches and comparing with the number of cards would answer both questions, but it would have to read the whole list every time, while two flags allow an early stop.

I do want to keep the early stop. The scan tracks how many candidates are still open, starting at the number of candidates. A candidate closes at the moment NarrowsCards becomes true, and it is skipped from then on, so it can only lower the count once. When the count reaches zero, the loop condition ends the scan, which also makes the separate check and break at the bottom of the loop body unnecessary.

There is some extra work in one case. Today a filter is finished after its first pass, whereas now it stays open until it has also failed a card. With a deck where everything is new, the new filter gets checked against every card. The present scan already behaves that way for a filter that matches nothing, so the worst case remains one check per option per card. This does mean Check can be called on more cards than before, which is harmless as long as it only inspects the card; that is probably so, given its use here as a plain test.

Running the examples through the new lines: for the first deck, token and new both pass card one and both fail card two, so both close there and the collecting loop gives all, token, new. For the second deck, token passes then fails and new fails then passes, and the answer is again all, token, new. For the three new cards with one token, token closes on the second card, new never fails, and the result is all, token.

The edges fall out of the same rule. An empty card list never enters the loop, so no candidate has either flag and only all is left, which the existing count check then clears. A single card can never both pass and fail a filter, so a deck of one card gets no options under all; today a single new card would produce all and new. That is a visible difference, but it follows directly from the rule, since there is nothing to narrow. The same goes for a deck where every card is both a token and new.

One consequence deserves a look. If a card can stop being new while the deck builder is open, an option that was left out because every card was new could become useful later. Whether the filters are asked for again at that point depends on the code that calls GetFilters, so it has to be checked there. The present code has the matching gap in the other direction, since an option offered for one new card would stay until the filters are fetched again, so I do not treat it as a reason to hold back.

The surrounding structure can stay. The collecting loop runs just before the check that clears a list holding only all, so that check keeps its meaning without being touched. Two descriptions do need to follow the behaviour: the header comment, which speaks of options found among the cards, and the comments inside the scan, which describe moving filters and the backward walk. Other code tests whether the current mode is an EquipmentDeckBuilderMode and calls CompareEquipmentType, and neither use is affected by how these options are chosen.

A test should pin the order by passing the same mixed set of cards in several arrangements and expecting all, token, new each time, including an arrangement where the first card passes both. It should also cover a deck where every card is new and only some are tokens, expecting new to be absent and token present. Finally, an empty list, a single new card and a deck with no token or new cards should each leave nothing under all.

@@ -1,9 +1,9 @@
 /*
  * Deck builder mode for the equipment deck. It is bound to the player's deck card set, the
  * challenge's equipment card data, and the dungeon's equipment count and rarity rules. GetFilters
- * offers an 'all' filter with the token and new options found among the cards. GetCardIndex sorts
- * by a fixed equipment type order, then by title. The static type helpers are also used by
- * LoadoutDeckBuilderMode.
+ * offers an 'all' filter with the token and new options, always in that order, each only when it
+ * would show some but not all of the cards. GetCardIndex sorts by a fixed equipment type order,
+ * then by title. The static type helpers are also used by LoadoutDeckBuilderMode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     public override IEnumerable<DeckBuilderFilter> GetFilters(List<Card> a_cards)
     {
         List<DeckBuilderFilter> allSubs = new List<DeckBuilderFilter>();
-        List<DeckBuilderFilter> checkSubs = new List<DeckBuilderFilter>();
+        // Kept in the order in which the player sees the options.
+        List<SubFilterCandidate> candidates = new List<SubFilterCandidate>();
 
         GlobalStrings globalVarStrings = GlobalStrings.Instance;
         GlobalStringLibrary globalStringLib = GlobalStringLibrary.Instance;
@@ -43,33 +44,36 @@
         allSubs.Add(allSub);
 
         DeckBuilderTokenFilter tokenSub = new DeckBuilderTokenFilter(globalVarStrings.Token, globalStringLib);
-        checkSubs.Add(tokenSub);
+        candidates.Add(new SubFilterCandidate(tokenSub));
 
         DeckBuilderNewFilter newSub = new DeckBuilderNewFilter(globalVarStrings.New, globalStringLib);
-        checkSubs.Add(newSub);
+        candidates.Add(new SubFilterCandidate(newSub));
 
-        // Each card is tried against the filters still unmatched. A filter that passes any card
-        // moves into allSubs, and the scan stops once no filters remain.
-        for (int cardIndex = 0; cardIndex < a_cards.Count && checkSubs.Count > 0; cardIndex++)
+        // Each card is tried against the candidates still open. A candidate closes once it has
+        // passed one card and failed another, and the scan stops once no candidates are open.
+        int openCount = candidates.Count;
+        for (int cardIndex = 0; cardIndex < a_cards.Count && openCount > 0; cardIndex++)
         {
             Card card = a_cards[cardIndex];
             
-            // Walking backward lets Remove drop the current entry without skipping the next one.
-            // It also means New is added before Token when one card passes both, giving [all, new,
-            // token].
-            for (int filterIndex = checkSubs.Count - 1; filterIndex >= 0; filterIndex--)
+            foreach (SubFilterCandidate candidate in candidates)
             {
-                DeckBuilderFilter filter = checkSubs[filterIndex];
+                if (candidate.NarrowsCards)
+                    continue;
 
-                if (filter.Check(card))
-                {
-                    allSubs.Add(filter);
-                    checkSubs.Remove(filter);
-                }
+                candidate.Try(card);
+
+                if (candidate.NarrowsCards)
+                    openCount--;
             }
+        }
 
-            if (checkSubs.Count == 0)
-                break;
+        // Collected after the scan, so the order of the cards has no effect on the order of the
+        // options.
+        foreach (SubFilterCandidate candidate in candidates)
+        {
+            if (candidate.NarrowsCards)
+                allSubs.Add(candidate.Filter);
         }
 
         // Remove 'all' category if only 'all' filter option is available
@@ -81,6 +85,47 @@
 
         foreach (DeckBuilderFilter filter in base.GetFilters(a_cards))
             yield return filter;
+    }
+
+    /// <summary>
+    /// A filter that may be offered as an option under 'all', together with what the cards tried
+    /// so far have shown about it.
+    /// </summary>
+    private sealed class SubFilterCandidate
+    {
+        public DeckBuilderFilter Filter { get; private set; }
+
+        /// <summary>
+        /// True once at least one tried card passed the filter.
+        /// </summary>
+        public bool HasPassed { get; private set; }
+
+        /// <summary>
+        /// True once at least one tried card failed the filter.
+        /// </summary>
+        public bool HasFailed { get; private set; }
+
+        /// <summary>
+        /// True once the filter is known to show some but not all of the cards. Further cards
+        /// cannot change this back.
+        /// </summary>
+        public bool NarrowsCards
+        {
+            get { return HasPassed && HasFailed; }
+        }
+
+        public SubFilterCandidate(DeckBuilderFilter a_filter)
+        {
+            Filter = a_filter;
+        }
+
+        public void Try(Card a_card)
+        {
+            if (Filter.Check(a_card))
+                HasPassed = true;
+            else
+                HasFailed = true;
+        }
     }
 
     protected override int GetCardIndex(Card a_card, List<Card> a_cards)
